Listing a directory over SFTP that does not exist gives the same empty result as listing an empty directory, so a mistyped path goes unnoticed. Let the owner of a storage choose to have a missing path reported as an error. Unless that is chosen, listing must behave as it does today.

The listing code starts with nodes set to whatever UriParser.BuildFileFilter(context) gives, then tries ConnectionSettings2.ListDirectory. When that throws, the handler looks at the text from StringUtil2.wZ(ex). If it contains "path does not exist", the exception is dropped and nodes keeps its initial value, which the comment describes as an empty filtered list. Any other failure is wrapped in a TimeParseException. The only evidence that the path was wrong is therefore thrown away inside the handler, and a caller has nothing left to inspect.

I want this to be a choice rather than a new rule, because existing callers may rely on a missing directory reading as empty. A settable boolean, FailOnMissingPath, fits that: it starts as false and is consulted only in the handler. A further constructor parameter is the other route, but ConnectionFactory builds the storage with just a context and a handler, and that call should stay as it is. Asking the server first whether the path exists would add a request and leave a gap between the check and the listing, while the exception already carries the answer.

With the option on, the missing path goes through the existing throw, so it arrives as a TimeParseException around the original exception, like every other listing error. Take an exception whose text is "path does not exist: /a/b". Today the condition is false and the caller gets the empty list; under the new condition that still holds with FailOnMissingPath false, and with it true the exception is thrown. For the text "connection lost" the condition is true now and remains true under either setting.

The match on the message text stays as it is, including its case sensitivity. The comment above the listing call has to mention the option, since it would otherwise be wrong when the option is on. Whoever wants the stricter behaviour must set the property on the SftpStorage itself; whether the factory should expose it through its settings is a separate question that still has to be checked. A test should pin down three cases: a missing path with the default gives an empty list, a missing path with the option on throws TimeParseException, and an unrelated failure throws under both settings.

@@ -13,6 +13,15 @@
 		private readonly SftpConnection connection;
 		private readonly ConnectionContext context;
 		private readonly HttpResponseHandler responseHandler;
+		/// <summary>
+		/// Tells whether <see cref="ListChildren"/> reports a missing path as an error. When false,
+		/// which is the default, a missing path is listed as if it were an empty directory.
+		/// </summary>
+		/// <value>true to throw an exception when the listed path does not exist</value>
+		internal bool FailOnMissingPath {
+			get;
+			set;
+		}
 		/// <summary>
 		/// Creates a new instance with the given connection properties.
 		/// </summary>
@@ -39,10 +48,12 @@
 			FilteredNodeList nodes = UriParser.BuildFileFilter(context);
 			
 			try {
-				// A missing path gives an empty filtered list; other errors are wrapped.
+				// A missing path gives an empty filtered list, unless FailOnMissingPath is set;
+				// other errors are always wrapped.
 				nodes = ConnectionSettings2.ListDirectory(connection, context, responseHandler, parent.l());
 			} catch (System.Exception ex) {
-				if (!StringUtil2.wZ(ex).Contains("path does not exist")) {
+				bool missingPath = StringUtil2.wZ(ex).Contains("path does not exist");
+				if (!missingPath || FailOnMissingPath) {
 					throw new TimeParseException(ex);
 				}
 			}
